The AI's target pricing states the same rules several times over. The item, spell and plain attack steps each repeat the same narrowing and scoring loop, the priority scripts repeat the kill, maximum HP and last-target bonuses, and the question of which side a combatant fights is worked out twice in opposite senses. The kill bonus even borrows a terrain mask for its fifteen. Anyone tuning a rule has to find every copy. Each rule should be stated once, under a name that fits it, with every priority, target order and random draw exactly as today.

The pricing code has three steps, for the item, the spell and the plain attack, and each ends the same way. It calls BuildOpponentsTargetsArray, then walks its own target list from the last entry to the first and stores the low byte of CalculateTargetPriorityForAttack. Only the spell word, the count and the three arrays differ between them. That is one rule written three times, and the comment explaining why the direction and the byte cast matter sits on the item loop alone.

That comment is the strongest argument for a single loop. Script 3 draws a random number per call, so walking the list forwards would hand the draws to different targets. Someone who tidies the spell or attack loop into a forward one sees no warning there. With one PriceTargets method the warning stands next to the only loop it is about, and the three steps cannot drift apart in order or in how they narrow the score.

The priority scripts have the same trouble. Scripts 1, 2 and 4 each start from one and add TerrainTypeMask when nothing remains, and script 3 has the same sum in its last return. The mask happens to be 15, and a comment in script 1 has to say that it means the kill bonus there. A change to the bonus today means four places, or a change to a constant whose name speaks of terrain. KillPriority gives the sum a home and uses a plain 15.

Scripts 1 and 2 also share their ending: read the last target, add two if it is the defender, then pass everything to AdjustTargetPriority. Scripts 2 and 4 share the test of HpMax against five times the remaining HP, including the cut of the product to 16 bits. I give each of these a small method, so that each script reads as the list of bonuses that make it different from the others.

The last repeat is the choice of side. BuildOpponentsTargetsArray compares IsEnemy with IsConfused for equality, while PopulateReachableTargetsList compares them for inequality and calls the result playersAreTargets. The summary on the former exists only to say that the two are opposites. I keep the equality form as OpponentsAreEnemies and let both places ask it, which leaves that summary with nothing to explain.

The four cases settle the sense. An enemy that is not confused gives false and aims at the player side. A confused enemy gives true and aims at its own side. A player-side combatant that is not confused gives true and aims at the enemies, and a confused one gives false. The inequality gave the negation of each, and the slot loop picked the player bounds when it was true, so the same slots are walked as before.

Those bounds are themselves written twice, once in ListAllOfSide and once in PopulateReachableTargetsList. A SideSlots method returning the first and last index covers both. I keep it to the bounds and do not make it an enumerator over combatants, because the two loops filter differently: ListAllOfSide drops a combatant whose X byte is 0xFF, while the reachable list tests HP and then asks DetermineAttackPosition for a square. Merging those would blur two separate rules.

I consider folding whole steps into one method as well, with the rebuild of the full array and the reachability call inside. I decide against it. The item step stores ItemSlot and the spell step stores Spell only when something is reachable, and the attack step returns early when nothing is. One method would need callbacks or flags for that, and it would be harder to read than three short steps. So each step keeps its own count check and its own bookkeeping, and hands over only the narrowing and the loop.

One ordering detail shifts. In the item and spell steps the slot or spell is currently stored just after the array is narrowed, and now it is stored just before. Both still happen before the first target is priced. Narrowing takes only the state and a side flag, so it probably has no interest in which item slot or spell was chosen, and I treat the two orders as equivalent.

For script 2, take a target with Hp 20 and HpMax 30, remaining HP 5, that is not the last target. Today the priority starts at 1, gains one because 20 is not below 15, and one more because 30 is not below 25, giving 3 before AdjustTargetPriority. Under the new lines KillPriority gives 1, the Hp test adds one and MaximumHpPriority adds one, again 3. With nothing remaining, both give 16 plus 2, which is 18, or 20 if it is also the last target.

Script 4 with the same target gives 2 at remaining 5 and 17 at remaining 0, before and after. The 16-bit cut deserves a check too, since it is easy to lose when moving an expression. At remaining 13108 the product is 65540, which the cast turns into 4, so a maximum of 30 still earns its point. I keep the cast and the strict less-than in MaximumHpPriority, so that odd corner behaves as it does now.

The order of random draws needs the same care. Script 3 still draws first and only falls through to the kill sum when the draw is zero, and I touch nothing but that final return. PriceTargets runs from count minus one down to zero and calls the same calculation once per target, so a list of three is still priced at indices 2, 1 and 0, and each target gets the draw it gets today.

All the new methods are private, and the signatures of the existing ones stay, so the AI attack code that calls PrioritizeTargetsForAttackAiCommand and the battle rules tests that call it directly compile unchanged. The priority arrays are passed as byte arrays beside the target and movement arrays. They are already filled through a byte cast, so that is probably their declared type, and the compiler settles it at once if not.

A test should pin results and leave the helpers alone. The useful cases are a foe with an attack item, an attack spell and a weapon all in range, comparing the three priority lists, and the same foe confused, whose targets must all come from the enemy side. A fixed random seed under script 3 with several targets would catch a reversed loop. A killing blow under each script would catch a slip in the shared bonuses.

@@ -186,11 +186,15 @@
         state.Scratch.Targets = targets.ToArray();
     }
 
+    // The first and last combatant index of one side, both included.
+    private static (int First, int Last) SideSlots(bool enemies) =>
+        enemies ? (EnemySideFirst, EnemySideLast) : (PlayerSideFirst, PlayerSideLast);
+
     // Every combatant of one side that is on the field (X not 0xFF) and not downed.
     private static byte[] ListAllOfSide(BattleState state, bool enemies)
     {
         var targets = new List<byte>();
-        int first = enemies ? EnemySideFirst : PlayerSideFirst, last = enemies ? EnemySideLast : PlayerSideLast;
+        var (first, last) = SideSlots(enemies);
         for (int index = first; index <= last; index++)
         {
             var combatant = BattlefieldGrid.CombatantAt(state, index);
@@ -343,16 +347,12 @@
             GetTargetsReachableByItem(state, data.Battle, attacker, itemAction.Entry);
             if (scratch.ItemTargetCount != 0)
             {
-                BuildOpponentsTargetsArray(state, attacker);
                 scratch.ItemSlot = itemAction.Slot;
                 // This keeps the item word's high byte and puts the use spell in the low byte.
                 // CalculateTargetPriorityForAttack reads the spell from the low byte only.
                 int word = (itemAction.Entry & ~0xFF) | data.Battle.Items[itemAction.Entry & 0x7F].UseSpell.Raw;
-                // Priorities are computed from the last target down. Script 3 draws a random
-                // number per call, so reversing the loop changes which target gets which draw. The
-                // byte cast keeps only the low 8 bits, so a spell score of 300 is stored as 44.
-                for (int i = scratch.ItemTargetCount - 1; i >= 0; i--)
-                    scratch.ItemPriorities[i] = (byte)CalculateTargetPriorityForAttack(state, data, attacker, word, scratch.ItemTargets[i], scratch.ItemMovement[i]);
+                PriceTargets(state, data, attacker, word, scratch.ItemTargetCount,
+                    scratch.ItemTargets, scratch.ItemMovement, scratch.ItemPriorities);
             }
         }
 
@@ -363,10 +363,9 @@
             GetTargetsReachableBySpell(state, data.Battle, attacker, spell.Entry);
             if (scratch.SpellTargetCount != 0)
             {
-                BuildOpponentsTargetsArray(state, attacker);
                 scratch.Spell = spell.Entry;
-                for (int i = scratch.SpellTargetCount - 1; i >= 0; i--)
-                    scratch.SpellPriorities[i] = (byte)CalculateTargetPriorityForAttack(state, data, attacker, spell.Entry, scratch.SpellTargets[i], scratch.SpellMovement[i]);
+                PriceTargets(state, data, attacker, spell.Entry, scratch.SpellTargetCount,
+                    scratch.SpellTargets, scratch.SpellMovement, scratch.SpellPriorities);
             }
         }
 
@@ -374,9 +373,8 @@
         BattlefieldRanges.BuildTargetsArrayWithAllCombatants(state);
         GetTargetsReachableByAttack(state, data.Battle, attacker);
         if (scratch.AttackTargetCount == 0) return;            // nothing in range
-        BuildOpponentsTargetsArray(state, attacker);
-        for (int i = scratch.AttackTargetCount - 1; i >= 0; i--)
-            scratch.AttackPriorities[i] = (byte)CalculateTargetPriorityForAttack(state, data, attacker, SpellNothing, scratch.AttackTargets[i], scratch.AttackMovement[i]);
+        PriceTargets(state, data, attacker, SpellNothing, scratch.AttackTargetCount,
+            scratch.AttackTargets, scratch.AttackMovement, scratch.AttackPriorities);
 
         BattlefieldRanges.BuildTargetsArrayWithAllCombatants(state);
     }
@@ -396,11 +394,26 @@
         else BattlefieldOccupancy.UpdateOccupiedByEnemies(state, set: false);
     }
 
-    /// <summary>
-    /// The flag is true exactly when playersAreTargets in PopulateReachableTargetsList is false.
-    /// </summary>
+    // Narrows the targets array to the attacker's opponents and prices the targets one step
+    // collected, writing each priority beside its target.
+    private static void PriceTargets(BattleState state, TargetingData data, int attacker, int spellWord,
+        int count, byte[] targets, byte[] movement, byte[] priorities)
+    {
+        BuildOpponentsTargetsArray(state, attacker);
+        // Priorities are computed from the last target down. Script 3 draws a random number per
+        // call, so reversing the loop changes which target gets which draw. The byte cast keeps
+        // only the low 8 bits, so a spell score of 300 is stored as 44.
+        for (int i = count - 1; i >= 0; i--)
+            priorities[i] = (byte)CalculateTargetPriorityForAttack(state, data, attacker, spellWord, targets[i], movement[i]);
+    }
+
+    // Which side the combatant fights: the enemy side for a player-side combatant in its right
+    // mind and for a confused enemy, the player side for the other two.
+    private static bool OpponentsAreEnemies(BattleState state, int actor) =>
+        BattlefieldGrid.IsEnemy(actor) == IsConfused(BattlefieldGrid.CombatantAt(state, actor));
+
     private static void BuildOpponentsTargetsArray(BattleState state, int attacker)
-        => BattlefieldRanges.BuildTargetsArray(state, BattlefieldGrid.IsEnemy(attacker) == IsConfused(BattlefieldGrid.CombatantAt(state, attacker)));
+        => BattlefieldRanges.BuildTargetsArray(state, OpponentsAreEnemies(state, attacker));
 
     // A plain attack is priced against the target alone; a spell against everyone it hits.
     private static int CalculateTargetPriorityForAttack(BattleState state, TargetingData data, int attacker, int spellWord, int target, int movement)
@@ -507,31 +520,37 @@
         };
     }
 
-    // One, plus fifteen for a kill and two for the last target.
-    private static int TargetPriorityScript1(BattleState state, TargetingData data, int attacker, int defender, int remaining)
-    {
-        int priority = 1;
-        // TerrainTypeMask is 15 here, the kill bonus.
-        if (remaining == 0) priority += TerrainTypeMask;
+    // The start of every script's sum: one for any target, plus fifteen for a kill.
+    private static int KillPriority(int remaining) => 1 + (remaining == 0 ? 15 : 0);
+
+    // One unless the target's maximum HP is below five times the remaining HP. The product is
+    // cut to 16 bits before comparing.
+    private static int MaximumHpPriority(Combatant target, int remaining) =>
+        target.HpMax < (ushort)(remaining * 5) ? 0 : 1;
+
+    // The end of scripts 1 and 2: two for the last target, then the class score.
+    private static int AddLastTargetPriority(BattleState state, TargetingData data, int attacker, int defender, int priority)
+    {
         int lastTarget = LastTarget(state, attacker);
         if (lastTarget == defender) priority += 2;
         return AdjustTargetPriority(state, data, attacker, defender, lastTarget, priority);
     }
 
+    // One, plus fifteen for a kill and two for the last target.
+    private static int TargetPriorityScript1(BattleState state, TargetingData data, int attacker, int defender, int remaining) =>
+        AddLastTargetPriority(state, data, attacker, defender, KillPriority(remaining));
+
     // Script 1 plus one each for the target's HP and maximum HP against the remaining HP.
     private static int TargetPriorityScript2(BattleState state, TargetingData data, int attacker, int defender, int remaining)
     {
-        int priority = 1;
-        if (remaining == 0) priority += TerrainTypeMask;
         var target = BattlefieldGrid.CombatantAt(state, defender);
-        // Both tests pass when remaining is 0, so a kill adds 15 + 2 in this script. Example: Hp
-        // 20 with remaining 5 adds one, since 20 is not below 15. The product is cut to 16 bits
-        // before comparing.
+        int priority = KillPriority(remaining);
+        // Both HP tests pass when remaining is 0, so a kill adds 15 + 2 in this script. Example:
+        // Hp 20 with remaining 5 adds one, since 20 is not below 15. This product is cut to 16
+        // bits as well.
         if (!(target.Hp < (ushort)(remaining * 3))) priority++;
-        if (!(target.HpMax < (ushort)(remaining * 5))) priority++;
-        int lastTarget = LastTarget(state, attacker);
-        if (lastTarget == defender) priority += 2;
-        return AdjustTargetPriority(state, data, attacker, defender, lastTarget, priority);
+        priority += MaximumHpPriority(target, remaining);
+        return AddLastTargetPriority(state, data, attacker, defender, priority);
     }
 
     // Mostly the nearest target; one time in three the kill.
@@ -545,16 +564,12 @@
             int twice = (byte)(movement + movement);
             return (18 >= twice ? 18 - twice : 0) + 1;
         }
-        return 1 + (remaining == 0 ? TerrainTypeMask : 0);
-    }
-
-    private static int TargetPriorityScript4(BattleState state, int defender, int remaining)
-    {
-        int priority = 1;
-        if (remaining == 0) priority += TerrainTypeMask;
-        if (!(BattlefieldGrid.CombatantAt(state, defender).HpMax < (ushort)(remaining * 5))) priority++;
-        return priority;
-    }
+        return KillPriority(remaining);
+    }
+
+    // One, plus fifteen for a kill and one for the maximum HP; the last target counts for nothing.
+    private static int TargetPriorityScript4(BattleState state, int defender, int remaining) =>
+        KillPriority(remaining) + MaximumHpPriority(BattlefieldGrid.CombatantAt(state, defender), remaining);
 
     // Draws until the number is below the limit; 0 for a limit below two.
     private static int GenerateRandomNumberUnder(BattleState state, byte limit)
@@ -633,10 +648,9 @@
     private static int PopulateReachableTargetsList(BattleState state, int actor, int maxRange, int minRange, byte[] targets, byte[] movement)
     {
         BattleScratch scratch = state.Scratch;
-        bool playersAreTargets = BattlefieldGrid.IsEnemy(actor) != IsConfused(BattlefieldGrid.CombatantAt(state, actor));
-        int lastSlot = playersAreTargets ? PlayerSideLast : EnemySideLast;
+        var (firstSlot, lastSlot) = SideSlots(OpponentsAreEnemies(state, actor));
         int count = 0;
-        for (int slot = playersAreTargets ? PlayerSideFirst : EnemySideFirst; slot <= lastSlot; slot++)
+        for (int slot = firstSlot; slot <= lastSlot; slot++)
         {
             var target = BattlefieldGrid.CombatantAt(state, slot);
             // Downed targets are skipped here. Off-field ones drop out through
